The Test button in the test-case editor only says whether the search pattern is found in the sample. Whether that means the case passes or fails is left to the user, who has to remember that the rule reports samples in which the pattern is found. When the pattern is invalid, the editor also hides the parser's reason.

The editor should say plainly whether the sample's outcome matches the chosen expectation. That verdict should follow the pass/fail choice as it changes. The editor should show why a pattern is invalid. OK should ask for confirmation before keeping a case that contradicts its own expectation, so broken cases are not saved unnoticed.

Today the Test button runs the rule's pattern against the sample and shows one of two sentences: "The pattern is found in this sample." or "The pattern is not found in this sample." The comment above that call says it outright: found says only whether the pattern matches and is never compared with shouldPass. The expectation radio buttons and the test outcome sit side by side on the form, but nothing connects them. The user has to translate "found" into "the rule reports it" and compare that with the radio button. The shouldPass documentation states the link: false means the rule should report the sample. A sample passes exactly when its pattern is not found.

A second gap is in the invalid-pattern branch. RegexCommon.IsValid hands back an error string through its out parameter, and btnTest_Click throws it away. It shows only the fixed red text "The search pattern is invalid." The parser's own explanation is already in hand and simply not shown.

The third gap is in okButton_Click. It checks that there is a name and a sample, then closes with DialogResult.OK. Nothing looks at whether the case is coherent. A user can mark a sample as "should pass" even though the pattern plainly fires on it, save it, and only notice much later when the rule's test cases run.

I want one place that runs the test and records its outcome, so that Test and OK agree. A private RunTest method takes the validity check and the testRegex call out of btnTest_Click. It sets the result label exactly as today and stores the outcome in two fields: tested, which says a result exists for the current sample, and lastFound. It returns whether the pattern could be tried at all. btnTest_Click shrinks to a call to it. okButton_Click calls it too, after the existing name and sample checks.

The verdict goes on a new label, lblVerdict, under the result line. It spans the form's width, and the OK and Cancel buttons move down from y 328 to 346 to make room. ClientSize grows from 359 to 377 in height, keeping the same 8-pixel margin under the buttons. I keep the verdict apart from lblResult on purpose. The wording of lblResult stays exactly what it is today, so anything that reads that label after Test still gets the same two sentences and the same invalid-pattern text.

A ShowVerdict method compares !lastFound with shouldPass. When they agree, it writes a dark green "As expected: …" line; when they don't, a red "Not as expected: …" line saying which way the sample went and which way it should go. It does nothing while tested is false, so it never invents a verdict for a sample that has not been tried.

The verdict has to follow the expectation. Both radio buttons get a CheckedChanged handler that just calls ShowVerdict. Changing the expectation leaves the sample and pattern alone, so the stored result is still valid and only the comparison is redone. Setting shouldPass from code goes through the same handler. The setter assigns both buttons, so the handler may briefly see both unchecked when value is false. The second assignment then fixes that, and the last call to ShowVerdict is the one that counts. In the constructor, rdoShouldPass.Checked = true fires the handler before any test has run. With tested still false, the handler returns without touching the labels. I add a sentence to the setter's comment about the event, and I fix the constructor comment that names btnTest_Click as the place of the validity check.

txtExample_TextChanged already clears lblResult because an earlier answer no longer holds. It must now also clear tested and empty lblVerdict. Otherwise toggling the radio button after editing the sample would show a verdict for text that no longer exists.

For an invalid pattern, RunTest clears tested, keeps today's red lblResult text and puts the error string in lblVerdict in red. If IsValid gives back a null or empty string, the verdict line stays empty. Because ShowVerdict returns early while tested is false, toggling the expectation afterwards leaves that reason in place. The pattern is fixed for the life of the form, so the reason stays true until the dialog closes.

The OK check uses the same comparison. If RunTest returns true and !lastFound differs from shouldPass, a Yes/No box explains the conflict and asks whether to keep the case anyway. On any answer but Yes, the handler returns and the dialog stays open. I deliberately do not refuse outright. Writing a test case before fixing the pattern is a legitimate workflow, so a contradicting case must still be savable on purpose. An invalid pattern cannot be tried, so it does not hold the case back, and OK behaves as it does today. As a side effect, pressing OK also fills in the result and verdict lines, which is harmless since the dialog either closes or stays open showing exactly why.

Here is an example with pattern catch\s*\{\s*\} and sample "try { Save(); } catch { }", with the default expectation of passing. Today Test shows "The pattern is found in this sample." and OK closes at once. With the change the same result line appears. Below it, in red, comes "Not as expected: the rule reports this sample, but it should pass." OK then asks for confirmation first. If the user picks "should fail", the verdict turns to the green "As expected: the rule reports this sample." without another Test. OK then closes directly.

In the other direction, take the sample "try { Save(); } catch (Exception) { Log(); }" marked "should fail". The pattern is not found, so the verdict reads "Not as expected: this sample passes the rule, but it should fail." OK asks before keeping it.

Callers notice two things, and I state both in the file's header comment. The rule-editing form that opens this dialog seeds txtExample, txtCaseName and shouldPass, then reads them back after OK. Its users may now see a confirmation box when a case contradicts itself, and answering No keeps the dialog open. The form also gains a verdict line under the result. Field names, the shouldPass property and the lblResult texts stay the same, so the unit test that builds the form and sets txtExample keeps working.

A test should pin down a few things. The verdict must follow the expectation: after Test on the empty-catch sample, setting shouldPass to false must turn the verdict into the "As expected" text. Editing txtExample must clear both labels. An invalid pattern must leave the verdict carrying IsValid's error. The OK path with a contradiction needs a modal box, so it is better checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Edits one test case of a rule: its name, the sample text and whether the sample should pass the
  * rule. The rule's search pattern is shown read-only, and Test reports whether the pattern finds a
- * match in the sample, the way the rule searches. The caller seeds and reads txtCaseName,
- * txtExample and shouldPass; OK closes with DialogResult.OK once the case has a name and a sample.
+ * match in the sample, the way the rule searches, and whether that outcome agrees with the
+ * expected one: the rule reports a sample in which its pattern is found, so a sample passes
+ * exactly when the pattern is not found. The caller seeds and reads txtCaseName, txtExample and
+ * shouldPass; OK closes with DialogResult.OK once the case has a name and a sample, after asking
+ * for confirmation when the sample's outcome contradicts shouldPass.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,7 @@
 		private System.Windows.Forms.RadioButton rdoShouldFail;
 		private System.Windows.Forms.Button btnTest;
 		private System.Windows.Forms.Label lblResult;
+		private System.Windows.Forms.Label lblVerdict;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
@@ -33,11 +37,23 @@
 		/// </summary>
 		private string pattern;
 
+		/// <summary>
+		/// Whether the pattern has been tried on the current sample; cleared when the sample
+		/// changes or the pattern turns out invalid.
+		/// </summary>
+		private bool tested;
+
+		/// <summary>
+		/// Whether the last try found the pattern in the sample; meaningful only while tested is
+		/// true.
+		/// </summary>
+		private bool lastFound;
+
 		public TestSampleForm(string pattern)
 		{
 			InitializeComponent();
 			// A null pattern is stored as an empty string, so txtPattern and the validity check in
-			// btnTest_Click never see null.
+			// RunTest never see null.
 			this.pattern = pattern == null ? string.Empty : pattern;
 			txtPattern.Text = this.pattern;
 			// Starts with the sample expected to pass; callers change it afterwards through
@@ -54,7 +70,9 @@
 			set
 			{
 				// Both buttons are set because clearing one radio button does not check its
-				// sibling; with false, only the second assignment checks rdoShouldFail.
+				// sibling; with false, only the second assignment checks rdoShouldFail. Each
+				// assignment raises CheckedChanged, so a verdict from an earlier try is compared
+				// again with the new expectation.
 				rdoShouldPass.Checked = value;
 				rdoShouldFail.Checked = !value;
 			}
@@ -78,6 +96,7 @@
 			this.rdoShouldFail = new System.Windows.Forms.RadioButton();
 			this.btnTest = new System.Windows.Forms.Button();
 			this.lblResult = new System.Windows.Forms.Label();
+			this.lblVerdict = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -140,6 +159,7 @@
 			this.rdoShouldPass.Size = new System.Drawing.Size(220, 20);
 			this.rdoShouldPass.TabIndex = 3;
 			this.rdoShouldPass.Text = "This sample should &pass the rule";
+			this.rdoShouldPass.CheckedChanged += new System.EventHandler(this.rdoShould_CheckedChanged);
 			// 
 			// rdoShouldFail
 			// 
@@ -148,6 +168,7 @@
 			this.rdoShouldFail.Size = new System.Drawing.Size(220, 20);
 			this.rdoShouldFail.TabIndex = 4;
 			this.rdoShouldFail.Text = "This sample should &fail the rule";
+			this.rdoShouldFail.CheckedChanged += new System.EventHandler(this.rdoShould_CheckedChanged);
 			// 
 			// btnTest
 			// 
@@ -164,9 +185,15 @@
 			this.lblResult.Name = "lblResult";
 			this.lblResult.Size = new System.Drawing.Size(358, 16);
 			// 
+			// lblVerdict
+			// 
+			this.lblVerdict.Location = new System.Drawing.Point(8, 322);
+			this.lblVerdict.Name = "lblVerdict";
+			this.lblVerdict.Size = new System.Drawing.Size(440, 16);
+			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(292, 328);
+			this.okButton.Location = new System.Drawing.Point(292, 346);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 6;
@@ -176,7 +203,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(373, 328);
+			this.cancelButton.Location = new System.Drawing.Point(373, 346);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 7;
@@ -185,7 +212,7 @@
 			// TestSampleForm
 			// 
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(456, 359);
+			this.ClientSize = new System.Drawing.Size(456, 377);
 			this.Controls.Add(this.lblPattern);
 			this.Controls.Add(this.txtPattern);
 			this.Controls.Add(this.lblCaseName);
@@ -196,6 +223,7 @@
 			this.Controls.Add(this.rdoShouldFail);
 			this.Controls.Add(this.btnTest);
 			this.Controls.Add(this.lblResult);
+			this.Controls.Add(this.lblVerdict);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -212,28 +240,80 @@
 		private void txtExample_TextChanged(object sender, EventArgs e)
 		{
 			// an earlier answer no longer holds for the changed sample
+			tested = false;
 			lblResult.Text = string.Empty;
-		}
-
-		/// <summary>
-		/// Reports whether the search pattern finds a match in the sample.
+			lblVerdict.Text = string.Empty;
+		}
+
+		private void rdoShould_CheckedChanged(object sender, EventArgs e)
+		{
+			// The expectation changed, not the sample, so the last try still holds; only the
+			// verdict is compared again.
+			ShowVerdict();
+		}
+
+		/// <summary>
+		/// Reports whether the search pattern finds a match in the sample, and whether that
+		/// agrees with the expected outcome.
 		/// </summary>
 		private void btnTest_Click(object sender, EventArgs e)
+		{
+			RunTest();
+		}
+
+		/// <summary>
+		/// Tries the search pattern against the sample, shows the outcome and the verdict, and
+		/// records the outcome in tested and lastFound. Returns false when the pattern is invalid.
+		/// </summary>
+		private bool RunTest()
 		{
 			string error;
 			// The pattern is first checked under RuleOptions; if that fails, a red message is
-			// shown and testRegex is not called.
+			// shown with the reason below it and testRegex is not called.
 			if (!RegexCommon.IsValid(pattern, RegexCommon.RuleOptions, out error))
 			{
+				tested = false;
 				lblResult.ForeColor = Color.Red;
 				lblResult.Text = "The search pattern is invalid.";
-				return;
-			}
-			// found says only whether the pattern matches; it is not compared with shouldPass.
-			bool found = RegexCommon.testRegex(txtExample.Text, pattern);
+				lblVerdict.ForeColor = Color.Red;
+				lblVerdict.Text = error == null ? string.Empty : error;
+				return false;
+			}
+			lastFound = RegexCommon.testRegex(txtExample.Text, pattern);
+			tested = true;
 			// Resets the color that an earlier invalid-pattern message left red.
 			lblResult.ForeColor = SystemColors.ControlText;
-			lblResult.Text = found ? "The pattern is found in this sample." : "The pattern is not found in this sample.";
+			lblResult.Text = lastFound ? "The pattern is found in this sample." : "The pattern is not found in this sample.";
+			ShowVerdict();
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the last try with shouldPass. The rule reports a sample in which its pattern
+		/// is found, so the sample passes exactly when the pattern is not found. Does nothing
+		/// until the pattern has been tried on the current sample.
+		/// </summary>
+		private void ShowVerdict()
+		{
+			if (!tested)
+			{
+				return;
+			}
+			bool passes = !lastFound;
+			if (passes == shouldPass)
+			{
+				lblVerdict.ForeColor = Color.DarkGreen;
+				lblVerdict.Text = passes
+					? "As expected: this sample passes the rule."
+					: "As expected: the rule reports this sample.";
+			}
+			else
+			{
+				lblVerdict.ForeColor = Color.Red;
+				lblVerdict.Text = passes
+					? "Not as expected: this sample passes the rule, but it should fail."
+					: "Not as expected: the rule reports this sample, but it should pass.";
+			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -252,6 +332,19 @@
 				txtExample.Focus();
 				return;
 			}
+			// A case whose outcome contradicts shouldPass is kept only after confirmation, since
+			// it may be written before the pattern is corrected. An invalid pattern cannot be
+			// tried, so it does not hold the case back.
+			if (RunTest() && (!lastFound) != shouldPass)
+			{
+				string message = lastFound
+					? "The search pattern is found in this sample, so the rule reports it, but the test case expects it to pass."
+					: "The search pattern is not found in this sample, so it passes the rule, but the test case expects it to fail.";
+				if (MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + "Keep the test case anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
